Admin access keys can only be managed one row at a time. Delete needs a key's numeric id, and nothing lists the keys issued for an entity, so an admin screen cannot show who currently holds access to a given entity. Withdrawing all access to an entity, or reissuing a single fresh key, means tracking ids somewhere else. The service should be able to list an entity's keys, with currently usable ones shown by default. It should be able to deactivate all of an entity's keys in one call. Key creation should optionally replace the keys the entity already has.

The service has four operations today. Create generates a random alphanumeric key for an entity, identified by EntityName plus EntityId, and stores it with ExpiresAt null. GetAdminAccessKey looks a key up by its value, starts the 30-minute window on first use and deactivates it once that window has passed. PurgeExpiredKeys deactivates every active key whose ExpiresAt lies in the past. Delete clears IsActive for a single row found by Id. Every query either targets a single key, by value or by id, or sweeps the whole table by expiry. None of them is scoped to an entity.

That is the gap. Create records EntityName and EntityId on every row, but nothing reads them back as a filter. A caller wanting to show "keys issued for this entity", or to cut off an entity completely, has to know the row ids beforehand. The service never hands those ids out except inside the DTOs returned from Create and GetAdminAccessKey. An unused key never expires, because PurgeExpiredKeys skips null ExpiresAt, so forgotten keys pile up as active rows that nobody can find without querying storage directly.

I want three things, all built on one entity filter. First, a listing method takes entityId and entityName in the same order Create uses, plus an includeInactive flag that defaults to false. Second, a bulk deactivation method returns how many keys it switched off. Third, Create gets an optional replaceExisting parameter, default false. When set, it deactivates the entity's active keys in the same save that inserts the new one. Because the parameter is optional and last, existing Create calls compile and behave exactly as today.

To keep the entity filter in one place, I add a private KeysForEntity that returns an IQueryable over AdminAccessKeys, filtered on EntityName and EntityId. Next to it sits MarkKeysInactive. It loads the entity's rows that still have IsActive set, flips the flag on each tracked entity and returns the count, but does not save. Keeping the save out of the helper is what lets Create fold the deactivation and the insert into its single existing SaveChangesAsync call. The public DeactivateKeysForEntity then only has to save, and it skips the save when the count is zero, the same way PurgeExpiredKeys returns early on an empty list.

I considered looping over Delete for each id, since Delete already does the per-row work. But Delete loads and saves one row per call, which means two round trips per key. It also needs the ids first, which is the whole problem. A single query plus one SaveChangesAsync mirrors how PurgeExpiredKeys already handles bulk deactivation, so the new code follows a pattern the file already uses.

For the default listing, "usable" has to mean what GetAdminAccessKey accepts. That method rejects a key when IsActive is false, or when ExpiresAt is set and earlier than now. So the filter is IsActive together with ExpiresAt being null or ExpiresAt at or after the current UTC time. A key whose window has run out but that nobody has touched since is still IsActive in storage. It should not show up as usable, and this filter hides it without writing anything. Listing deliberately has no side effects. It never starts a countdown and never deactivates rows, because those changes belong to an actual lookup or to the purge. With includeInactive set, every row for the entity comes back as stored. Results are ordered by Id so the order is stable and roughly follows creation.

The comparison against a captured DateTimeOffset inside the LINQ query is the same shape PurgeExpiredKeys already sends to the database, so I expect the provider to translate it the same way. The null check on ExpiresAt inside the predicate is plain nullable comparison and needs no special handling.

A worked example: entity "Tenant"/"42" has key 5, never used (ExpiresAt null, active), and key 7, first used at 10:00 (ExpiresAt 10:30, still active in storage). At 10:40 the default listing returns only key 5. Key 7's ExpiresAt of 10:30 is before 10:40, which is exactly when GetAdminAccessKey would refuse it. With includeInactive the listing returns keys 5 and 7, in that order, with key 7 still showing IsActive true. Calling DeactivateKeysForEntity at that moment returns 2, because both rows have IsActive set. A second call returns 0 and does not save. Today the only way to reach the same state for key 5 is to call Delete(5), knowing its id.

For replaceExisting, take the same entity and call Create with the flag set. Keys 5 and 7 are marked inactive, the new row is added and one SaveChangesAsync persists all three changes. A later GetAdminAccessKey with key 5's value returns null because IsActive is false, while the new key is accepted and starts its own window. If the entity has no keys, the helper finds nothing and Create behaves exactly as without the flag.

Edge cases. The entity filter matches EntityName and EntityId exactly, so keys for the same id under a different entity name are untouched. Inactive rows are never reactivated or deleted, which keeps the header's statement that keys are never removed true. I extend that header comment so it mentions per-entity listing and deactivation, and that these also only clear IsActive. The listing returns List, so I add the System.Collections.Generic import rather than rely on implicit usings. Delete, PurgeExpiredKeys and GetAdminAccessKey keep their signatures and behaviour. The scoped registration of the service needs no change, since the constructor stays the same.

Tests should pin down several things. The default listing excludes both inactive rows and active rows whose ExpiresAt is in the past, but includes unused keys with null ExpiresAt. includeInactive returns all rows ordered by Id. Listing leaves ExpiresAt null on an unused key. DeactivateKeysForEntity returns the number of keys it switched off and leaves other entities' keys active. Create with replaceExisting leaves exactly one active key for the entity, and Create without it leaves earlier keys active as before. The existing helper that hands a service and a StorageContext to a job fits these checks well, since each one can seed rows through the context and then call the service.

@@ -2,12 +2,14 @@
  * Issues, looks up and deactivates admin access keys stored through the shared StorageContext. A
  * new key starts with no expiry. Its first successful lookup starts a 30-minute window, and a
  * later lookup past that window deactivates it. Keys are never removed; Delete and
- * PurgeExpiredKeys only clear IsActive and save.
+ * PurgeExpiredKeys only clear IsActive and save. Keys can also be listed and deactivated per
+ * entity (EntityName plus EntityId); that deactivation likewise only clears IsActive.
  */
 using PriraTor.WebApps.Administration.Storage;
 using PriraTor.WebApps.Administration.Storage.Dto.AdminAccess;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,8 +25,35 @@
         _storageContext = storageContext;
     }
 
-    public async Task<AdminAccessKeyDto> Create(string entityId, string entityName, string userId, string entityDisplayName)
+    private IQueryable<AdminAccessKeyDto> KeysForEntity(string entityName, string entityId)
     {
+        return _storageContext.AdminAccessKeys
+            .Where(y => y.EntityName == entityName && y.EntityId == entityId);
+    }
+
+    // Clears IsActive on the entity's active keys without saving, so callers can combine it with
+    // other changes in a single SaveChangesAsync.
+    private async Task<int> MarkKeysInactive(string entityName, string entityId)
+    {
+        var resLs = await KeysForEntity(entityName, entityId)
+            .Where(y => y.IsActive)
+            .ToListAsync();
+        foreach(var res in resLs)
+        {
+            res.IsActive = false;
+        }
+        return resLs.Count;
+    }
+
+    public async Task<AdminAccessKeyDto> Create(string entityId, string entityName, string userId, string entityDisplayName, bool replaceExisting = false)
+    {
+        // With replaceExisting, the entity's active keys are deactivated in the same save that
+        // stores the new key, so only the new key remains usable.
+        if (replaceExisting)
+        {
+            await MarkKeysInactive(entityName, entityId);
+        }
+
         // 200 random bytes encode to 268 Base64 characters, including one '=' pad. Removing '+',
         // '/' and '=' leaves a key of varying length, made only of letters and digits.
         var keyBytes = RandomNumberGenerator.GetBytes(200);
@@ -81,6 +110,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Deactivates every active key of the entity and returns how many were deactivated.
+    /// </summary>
+    public async Task<int> DeactivateKeysForEntity(string entityId, string entityName)
+    {
+        var count = await MarkKeysInactive(entityName, entityId);
+        if (count == 0)
+        {
+            return 0;
+        }
+        await _storageContext.SaveChangesAsync();
+        return count;
+    }
+
     public async Task<AdminAccessKeyDto?> GetAdminAccessKey(string key)
     {
         var record = await _storageContext.AdminAccessKeys
@@ -114,4 +157,22 @@
         }
         return record;
     }
+
+    /// <summary>
+    /// Lists the keys issued for one entity, ordered by Id. By default only keys that
+    /// GetAdminAccessKey would still accept are returned; includeInactive returns every row.
+    /// Listing never starts the expiry window and never deactivates anything.
+    /// </summary>
+    public async Task<List<AdminAccessKeyDto>> GetKeysForEntity(string entityId, string entityName, bool includeInactive = false)
+    {
+        var query = KeysForEntity(entityName, entityId);
+        if (!includeInactive)
+        {
+            DateTimeOffset dateTimeNow = DateTimeOffset.UtcNow;
+            query = query.Where(y => y.IsActive && (y.ExpiresAt == null || y.ExpiresAt >= dateTimeNow));
+        }
+        return await query
+            .OrderBy(y => y.Id)
+            .ToListAsync();
+    }
 }
